When a user tries to export a policy status PDF and storage access is refused, nothing happens. The export stops with no message, and the same is true when external storage is not mounted. Once Android no longer shows the permission prompt, the user has no hint about how to get the export working again.

Please tell the user why the PDF was not produced in each of these cases. If Android will not ask again, offer a way to the app's settings, and carry on with the export when they come back with access allowed.

The PDF export depends on the storage permission, and two of its stopping points are silent. In the permission helper, unmounted external storage makes the method return false and nothing else. In the permission result handler, anything other than a single granted result returns straight away. Either way the user has just asked for a PDF and gets neither a file nor an explanation.

The refused case is the worse one, because it can become permanent. Once the user has told Android not to ask again, a new request comes back as denied without showing a prompt. The handler receives one result, `Permission.Denied`, its condition is true and it returns. From then on every export attempt ends the same way, and only the system settings can change that.

The current condition also lumps together two different outcomes. An empty result array means the request was interrupted before the user answered, while one denied entry means an actual refusal. I want to separate them: a length other than 1 still returns quietly, since telling someone they refused something they never answered would be wrong. Only a single entry that is not granted leads to a message.

For a refusal I use `ShouldShowRequestPermissionRationale` to choose the message. If it returns true, Android is still willing to prompt, so a short toast saying the PDF was not exported is enough, and the user can simply try again. If it returns false after a refusal, another prompt most likely will not appear, so I show a snackbar with a Settings action. The check is not perfect: newer Android versions can also report false when the prompt was dismissed rather than refused for good. Going to settings still works in that situation, so the worst outcome is a slightly longer route.

I considered asking for the permission again straight from the denial handler, but that nags a user who has just said no, and it achieves nothing once Android has stopped prompting. Sending every refusal to settings would be simpler, but it is heavy-handed after a first refusal. Splitting on the rationale check gives each user the shortest route that can actually work.

The settings action opens the application details page for this package with `StartActivityForResult`, so the activity hears when the user returns. That needs its own request code. The result handler already has cases 0 and 1, and the permission request uses 11, so I take 12 and give it a named constant, because it is used in two separate methods. A device might lack that settings page, so `ActivityNotFoundException` is caught and answered with a toast rather than left to crash the activity.

The settings page does not return a meaningful result code; it normally comes back as cancelled even when the user has changed something. So the new case ignores `resultCode` and checks the permission itself. If it is granted, it calls `ExportPdf` rather than `GeneratePdf`. The user may have been away for a while, and the header comment says export runs only when nothing is busy and the last download succeeded, so it is safer to go through those conditions again. If the permission is still missing, nothing more happens, because the user has already been told why. The permission check is safe on older systems, because the helper returns true below API 23 before any request is made, so this path cannot start there.

Two inputs show the difference. With `grantResults` holding one `Permission.Denied` and the rationale check returning false, the present condition is true and the method returns with nothing on screen; afterwards the same input shows the snackbar with its Settings action. With an empty `grantResults`, the present code returns silently, and it still does, now through the length check alone. A single `Permission.Granted` gets past both checks and reaches `GeneratePdf` as it does today.

The unmounted storage case needs only a toast before its existing `return false`. The order of checks in that method stays as it is, so an unmounted volume is still reported before the permission is looked at. The comments beside both silent returns describe the old behaviour, so they have to change too, and the header comment should mention the new request code and the way the export resumes from settings.

A test should pin down the handler's four outcomes: an empty result stays silent, a granted result generates the file, a denial with the rationale check true shows the toast, and a denial with it false offers settings. Beyond that, returning under code 12 should start the export only when the permission is now granted, whatever result code arrives. Much of this depends on Android's own dialogs, so it probably needs an instrumented test or a manual run on a device where the prompt has been permanently refused.

@@ -4,8 +4,10 @@
  * subscribes to login requests published on the messenger. Each login request opens LoginActivity
  * under request code 1; its result either starts the download or records an error and cancels. PDF
  * export runs only when nothing is busy and the last download succeeded, and it may pause for the
- * storage permission under request code 11, which OnRequestPermissionsResult resumes. OnDestroy
- * drops the login subscription.
+ * storage permission under request code 11, which OnRequestPermissionsResult resumes. A refused
+ * permission is explained to the user, who can open the app's settings under request code 12 when
+ * Android no longer shows the prompt; OnActivityResult then resumes the export. OnDestroy drops
+ * the login subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// passed to RequestPermissions.
         /// </summary>
         private static readonly string[] PERMISSIONS_TO_REQUEST = {Manifest.Permission.WriteExternalStorage};
+        /// <summary>
+        /// Request code for the app's settings page, opened when the storage permission can no
+        /// longer be requested with a prompt.
+        /// </summary>
+        private const int APP_SETTINGS_REQUEST_CODE = 12;
 
         private PolicyStatusNewPortalViewModel _viewModel;
 
@@ -221,9 +228,13 @@
             // time is enough there.
             if ((int) Build.VERSION.SdkInt < 23) return true;
 
-            // If external storage is not mounted, this returns false without prompting and the
-            // export stops.
-            if (!Android.OS.Environment.ExternalStorageState.Equals(Android.OS.Environment.MediaMounted)) return false;
+            // If external storage is not mounted, a toast says so, and this returns false without
+            // prompting for the permission.
+            if (!Android.OS.Environment.ExternalStorageState.Equals(Android.OS.Environment.MediaMounted)) {
+                Toast.MakeText(this, "External storage is not available. PDF was not exported", ToastLength.Long)
+                    .Show();
+                return false;
+            }
 
             if (CheckSelfPermission(PERMISSIONS_TO_REQUEST[0]) == Permission.Granted) return true;
 
@@ -256,10 +267,49 @@
                 return;
             }
 
-            // Exactly one permission was requested, so anything other than a single granted result
-            // abandons the export.
-            if (grantResults.Length != 1 || grantResults[0] != Permission.Granted) return;
+            // Exactly one permission was requested. Any other number of results means the request
+            // was interrupted before the user answered, so the export stops without a message.
+            if (grantResults.Length != 1) return;
+
+            if (grantResults[0] != Permission.Granted) {
+                ExplainDeniedPermission();
+                return;
+            }
             GeneratePdf();
+        }
+
+        /// <summary>
+        /// Tells the user why the export stopped. While Android is still willing to prompt, a toast
+        /// is enough; otherwise a snackbar offers the app's settings page.
+        /// </summary>
+        private void ExplainDeniedPermission() {
+            if (ShouldShowRequestPermissionRationale(PERMISSIONS_TO_REQUEST[0])) {
+                Toast.MakeText(this, "Storage permission was declined. PDF was not exported", ToastLength.Long)
+                    .Show();
+                return;
+            }
+
+            Snackbar.Make(FindViewById(Android.Resource.Id.Content),
+                    "Allow storage access in Settings to export the PDF",
+                    Snackbar.LengthLong)
+                .SetAction("Settings", b => { OpenAppSettings(); })
+                .Show();
+        }
+
+        /// <summary>
+        /// Opens this app's page in the system settings. OnActivityResult resumes the export when
+        /// the user returns with the permission granted.
+        /// </summary>
+        private void OpenAppSettings() {
+            var packageUri = Android.Net.Uri.FromParts("package", PackageName, null);
+            try {
+                StartActivityForResult(
+                    new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri),
+                    APP_SETTINGS_REQUEST_CODE);
+            }
+            catch (ActivityNotFoundException) {
+                Toast.MakeText(this, "Settings could not be opened", ToastLength.Short).Show();
+            }
         }
 
 
@@ -278,6 +328,11 @@
             base.OnActivityResult(requestCode, resultCode, data);
             switch (requestCode) {
                 case 0:
+                    break;
+                // The settings page returns no useful result code, so the permission itself is
+                // checked. ExportPdf repeats its own checks before the file is written.
+                case APP_SETTINGS_REQUEST_CODE:
+                    if (CheckSelfPermission(PERMISSIONS_TO_REQUEST[0]) == Permission.Granted) ExportPdf();
                     break;
                 // Ok with a non-empty access token runs the download. Ok without a token falls
                 // through to break and does nothing.
